Scripts that fill in a bend list item have to assign its number and its name separately. If the name is refused, the item keeps its new number beside its old name, and the script has to repair that itself. Scripts should be able to give an item both values in one call that leaves the previous number in place when the name fails. The existing properties must keep working as they do now.

An item has two values, a number and a name, and each is written to the native builder through its own libsbsm call. The `BendName` setter converts the value, calls `JA_BEND_LIST_ITEM_BUILDER_set_BendName`, frees the buffer and throws an `NXException` on a nonzero status. It knows nothing about a number assigned just before it, so a script that sets `BendID` and then fails on `BendName` is left with a mismatched pair. Items are created through `CreateBendListItemBuilder` and handed to the list through `SetContents` as an array, so a script that catches the exception and carries on can put such a mismatched item into a list.

I want one method, `SetBendIDAndName`, that reads the current number, writes the new number, and then writes the name. If the name write throws, the method puts the old number back and rethrows. It goes through the existing properties instead of calling the native imports again, so the call setup, string conversion and status handling stay in one place. I write the number first because it is the easier value to restore: an int goes back exactly as it was read, while a name would have to pass through the locale conversion in both directions.

Take an item holding 3 and "Bend A", and a script that wants 7 and "Flange", where the native side refuses the name. With two separate assignments the item ends up with 7 and "Bend A". With the new method the script gets the same kind of `NXException` from the name setter, but the item holds 3 and "Bend A" again. When nothing fails, both routes end with 7 and "Flange".

A few failure cases need care. If the number itself is refused, the exception leaves the method before the name is touched, and there is nothing to restore. The outer handler catches every exception type, because converting the string might fail with something other than an `NXException`, and the number should go back in that case too. Restoring the number can also fail. I swallow an `NXException` there, because the error from the name is the one the caller needs; the item then keeps the new number, and the remarks on the method have to say so. I assume that a refused name leaves the old name in the native builder, which is probably so but still has to be checked against libsbsm.

The two properties stay as they are, so existing scripts see no difference. The header comment should mention the combined write, since it describes how values reach the builder. A test should pin down three outcomes: both values change on success, a refused name throws and leaves the previous number readable, and a refused number leaves the name unchanged.

@@ -3,7 +3,8 @@
  * the native item builder and read or written through libsbsm on every access. Each access
  * resolves this builder's Tag to a native pointer with JAM.Lookup. Reads start the call without
  * names, while writes pass the same two names used elsewhere. Any nonzero status becomes an
- * NXException, and names cross as locale-encoded buffers.
+ * NXException, and names cross as locale-encoded buffers. SetBendIDAndName writes both values in
+ * turn and puts the previous number back if the name cannot be written.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -100,5 +101,37 @@
                 if (ret != 0) { throw NXException.Create(ret); }
             }
         }
+        /// <summary>
+        /// Sets the BendID and the BendName of this BendListItemBuilder together
+        /// </summary>
+        /// <remarks>
+        /// If the name cannot be set, the previous BendID is put back and the error from the name is
+        /// thrown. Should putting it back fail as well, the item keeps the new BendID.
+        /// </remarks>
+        /// <param name="bendId">The new BendID</param>
+        /// <param name="bendName">The new BendName</param>
+        public void SetBendIDAndName(int bendId, string bendName)
+        {
+            // The number goes first because an int can be restored exactly, without a second
+            // trip through the locale conversion.
+            int previousId = this.BendID;
+            this.BendID = bendId;
+            try
+            {
+                this.BendName = bendName;
+            }
+            catch
+            {
+                try
+                {
+                    this.BendID = previousId;
+                }
+                catch (NXException)
+                {
+                    // The error from the name is the one the caller needs to see.
+                }
+                throw;
+            }
+        }
     }
 }
